The pipelay view can hide the barge, the pipe and the sea surface frame. The stinger, though, has no switch of its own. It is tied to the barge setting, so hiding the barge always hides the stinger too, and the stinger can never be shown without the barge. That makes it hard to look at how the pipe sits on the stinger rollers when the barge hull is in the way. Hosts need a separate bindable stinger visibility setting that is on by default, and the barge setting should then affect only the barge.

Today every visibility setting of the control follows one pattern. There is a bool dependency property with a default of true, a mirroring bool field that also starts true, and a changed callback. The callback inverts the field and then calls setcheckedvisibility. That method clears the viewport and the sorter, then re-adds the cached visuals whose flag is set. The barge flag guards two visuals. Inside the single `if (pc.bargechecked)` block, both BargeVisual and StingerVisual are added, and the comment on bargechecked says so plainly: "The flag hides the stinger as well as the barge."

That coupling is the gap. The stinger is a separate model (ucsm) with a separate cached visual (StingerVisual), built by a separate StingerView. Yet a host can only show or hide it together with the barge. There is no way to show the stinger alone, or the barge alone.

I will add a fourth visibility setting that follows exactly the same pattern as the other three. It gets a registered dependency property UCStingerChecked (bool, default true, AffectsRender) and a CLR wrapper next to UCBargeChecked. A mirroring field stingerchecked sits next to bargechecked and is set to true in the constructor alongside the others. The callback OnStingerCheckedChanged inverts the field and calls setcheckedvisibility. Inside setcheckedvisibility, the barge block keeps only BargeVisual, and a new `if (pc.stingerchecked)` block adds StingerVisual when it is not null.

I considered a gentler variant that would keep the old meaning of the barge switch. The stinger would be shown only when both bargechecked and stingerchecked are true, so turning the barge off would still hide both. That keeps today's behaviour for anyone who binds only UCBargeChecked. But it defeats the point: the stinger could still never be viewed without the barge, and the new switch would only ever hide things. The control's own design treats the pieces as independent layers, with pipe, barge and sea surface each having a flag. So the stinger should be independent too, and the barge flag should then mean exactly what its name says.

That choice is a behaviour change a host will notice. Today, setting UCBargeChecked to false leaves neither the barge nor the stinger in the sorter. Afterwards the barge is omitted but the stinger stays, because UCStingerChecked is still at its default of true. A host that wants the old "hide both" result must now set both properties to false. I am stating this openly in the task rather than hiding it. The comment on bargechecked currently promises the coupling, so it has to be corrected to say the flag hides only the barge.

Why invert the field rather than read e.NewValue? Only to stay consistent with the three existing callbacks. The doc on OnBargeCheckedChanged already explains why inverting is safe: WPF raises a property-changed callback only when the value really changes. Since the field and the property both start at true, each real change flips both together. The new default of true and the constructor's `stingerchecked = true` must match, or the pair would start out of step and every later toggle would show the opposite of the bound value. I will note this matching requirement in the doc comment on the new property, the same way the barge property's doc does.

Let me trace two cases against setcheckedvisibility, assuming a built scene where BargeVisual, StingerVisual and PipeVisual are all non-null. First case: the host sets UCBargeChecked to false. In the present lines, bargechecked becomes false, the whole barge block is skipped, and the sorter ends up holding PipeVisual plus the frame and bathymetry, with no barge and no stinger. In the new lines, bargechecked is false but stingerchecked is still true. The sorter therefore holds StingerVisual, PipeVisual and the frame and bathymetry. Second case: the host sets UCStingerChecked to false and leaves the barge alone. In the present lines this property does not exist. In the new lines, stingerchecked becomes false, and the sorter holds BargeVisual, PipeVisual and the rest, with no stinger.

The order in which the sorter receives its children stays barge, stinger, pipe, frame, bathymetry. It is just that barge and stinger are now decided separately. The sorter re-sorts by depth anyway, so the order matters little. Still, I keep it, so that with everything on, the result of setcheckedvisibility is the same set of children in the same order as before.

There are edge cases. A null StingerVisual is still skipped, exactly as before, because the null check moves with it into its own block. Toggling the stinger before any scene has been built is harmless. StingerVisual is null at that point, so only the lights and the empty sorter go back into the viewport, the same as toggling any other flag early. Toggling the stinger does not rebuild any visual. It only re-adds the cached one, so it is cheap and does not disturb the camera. The barge, pipe and sea surface callbacks are untouched, and so is OnPipeDiaScaleChanged, which still ends in setcheckedvisibility and will now honour the stinger flag as well.

Besides the bargechecked comment, one other comment needs updating. The summary of setcheckedvisibility describes which fields it follows, so I will add a sentence saying the barge and the stinger each follow their own flag. That way the next reader does not assume the old coupling still holds. The summary on UCBargeCheckedProperty only talks about its default matching the field, which stays true, so it can stay as it is.

A test should pin down several things. With all flags at their defaults, the sorter after setcheckedvisibility contains BargeVisual, StingerVisual and PipeVisual. Setting UCStingerChecked to false removes only StingerVisual. Setting UCBargeChecked to false removes only BargeVisual. Setting both to false removes both. Setting UCStingerChecked back to true restores the stinger, which shows the field and the property stay in step across a round trip. A further check should confirm that setting UCStingerChecked to its current value of true does nothing: the field stays true and the visual stays present, because no callback fires.

@@ -56,10 +56,17 @@
         /// <summary>
         /// Mirrors UCBargeChecked. Both start true, and the callback inverts the field on each
         /// change. WPF fires the callback only when the value really changes, so the two stay equal
-        /// as long as nothing else writes the field. The flag hides the stinger as well as the
-        /// barge.
+        /// as long as nothing else writes the field. The flag hides the barge only; the stinger
+        /// follows stingerchecked.
         /// </summary>
         public bool bargechecked
+        { get; set; }
+
+        /// <summary>
+        /// Mirrors UCStingerChecked in the same way bargechecked mirrors UCBargeChecked. Both start
+        /// true, and the callback inverts the field on each real change.
+        /// </summary>
+        public bool stingerchecked
         { get; set; }
 
         public bool pipechecked
@@ -203,6 +210,23 @@
         {
             get { return (bool)GetValue(UCBargeCheckedProperty); }
             set { SetValue(UCBargeCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the stinger on its own, independent of the barge. The default true
+        /// matches the start value of stingerchecked, which the toggling callback depends on.
+        /// </summary>
+        public static DependencyProperty UCStingerCheckedProperty =
+            DependencyProperty.Register("UCStingerChecked", typeof(bool),
+                typeof(UCPipelayControl),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback(OnStingerCheckedChanged)));
+
+        public bool UCStingerChecked
+        {
+            get { return (bool)GetValue(UCStingerCheckedProperty); }
+            set { SetValue(UCStingerCheckedProperty, value); }
         }
 
         public static DependencyProperty UCSeaSurfaceCheckedProperty =
@@ -258,6 +282,7 @@
             PipeLegend = new PipeLegend();
 
             bargechecked = true;
+            stingerchecked = true;
             pipechecked = true;
             seasurfacechecked = true;
             momentlegendchecked = true;
@@ -776,6 +801,16 @@
             setcheckedvisibility((UCPipelayControl)sender);
         }
 
+        /// <summary>
+        /// Inverts stingerchecked on each real change of UCStingerChecked, like the barge callback.
+        /// </summary>
+        private static void OnStingerCheckedChanged(DependencyObject sender,
+                                                   DependencyPropertyChangedEventArgs e)
+        {
+            ((UCPipelayControl)sender).stingerchecked = !((UCPipelayControl)sender).stingerchecked;
+            setcheckedvisibility((UCPipelayControl)sender);
+        }
+
         private static void OnSeaSurfaceCheckedChanged(DependencyObject sender,
                                                    DependencyPropertyChangedEventArgs e)
         {
@@ -811,7 +846,8 @@
         /// <summary>
         /// Rebuilds the viewport children from the cached visuals and the visibility fields. Unlike
         /// updatevisuals, it places the frame and the bathymetry inside the sorter. The bathymetry
-        /// is shown only together with the sea surface frame.
+        /// is shown only together with the sea surface frame. The barge and the stinger each
+        /// follow their own flag.
         /// </summary>
         private static void setcheckedvisibility(DependencyObject sender)
         {
@@ -828,6 +864,10 @@
                 {
                     pc.helixsorter.Children.Add(pc.BargeVisual);
                 }
+            }
+
+            if (pc.stingerchecked)
+            {
                 if (pc.StingerVisual != null)
                 {
                     pc.helixsorter.Children.Add(pc.StingerVisual);
